The zoom button can end up stuck looking pressed. If it becomes disabled while a finger is still on it, the release is ignored, so it stays scaled down, tinted and with its press layer lit, then gets grayed in that state. Selection handling also falls short: a button with only labels never animates selection, and unselecting a button while it is held hides the press layer. The button should keep one view of its press and selection state, drop a held press cleanly when disabled, and animate label layers whether or not there is a sprite.

The button shows two kinds of state on its upper layers: press and selection. Today they are driven from two unrelated places. OnPress tweens scale, tint, sprite2 and label2 from isPressed, enabledAnim and selected. OnSelectChange tweens sprite3, or sprite2 when there is no sprite3, and the label equivalents, from the value it is given. Neither place knows what the other last asked for, and there is no field that records whether the button is currently held.

That missing field causes the worst problem. OnPress starts with "if (mDisabled) return;". If disabled becomes true between the press and the release, for example because some other event disables the button while the player is still touching it, the release arrives, hits that early return and does nothing. The scale tween to Vector3.one * pressedScale, the TweenColor to pressedTint and the alpha tweens to 1 on sprite2 and label2 are never undone. The disabled setter then calls Function.SetGray on a button that still looks held down.

Here is a concrete case: sprite and sprite2 set, no sprite3, pressedScale 0.9, a non-white pressedTint, not selected. A press takes the transform toward scale 0.9, the sprite toward the tint and sprite2 toward alpha 1. Then disabled = true and the release follows. Under the present code the button stays at 0.9, tinted, with sprite2 opaque. UpdateWidget, running every frame, even hides the base sprite because sprite2.alpha >= 1. Under the new code the disabled setter sees that a press is held, clears it and puts everything back at once: scale 1, sprite white, sprite2 alpha 0. Only after that does it gray the button.

The second problem is in OnSelectChange. After the inited check it returns early when sprite is null, and that return also skips the label half of the method. InitWidget and UpdateWidget treat the two stacks separately, so a button with only label, label2 and label3 is set up correctly on enable but never tweens later selection changes. With label and label2 only and no sprites, switching selected to true leaves label2 at alpha 0 today. With the change it tweens to 1, just as InitWidget would have set it.

The third problem is a conflict between the two methods. With no third layer, sprite2 stands for both "pressed" and "selected". OnSelectChange tweens it to value ? 1 : 0 without looking at whether the button is held, so unselecting a held button fades the press layer out under the finger. OnPress already combines the two correctly: "isPressed && enabledAnim || selected && sprite3 == null". That is the rule I want everywhere.

So I record the press in a new field, mPressed, and derive a single showPressed condition from it: held, animation enabled and not disabled. Two helpers then push the state out. One covers scale and tint. The other covers the upper layers of both stacks: the second layer gets showPressed, or selection when there is no third layer, and the third layer gets selection. OnPress sets mPressed and calls both helpers. OnSelectChange calls the layer helper with the value it was given. The disabled setter calls both helpers when it drops a held press. Because each caller goes through the same code, the formula cannot drift between them.

I pass the selection value in rather than reading selected inside the helper. OnSelectChange gets the new value as a parameter, and I would rather not depend on whether the base class has already stored it by the time the hook runs. OnPress passes selected, as it does today. I also considered a smaller fix: let OnPress run its release branch even while disabled. I rejected it because it relies on a release arriving at all, and the button would stay pressed-looking until then, already grayed. Resetting in the setter fixes the look at the moment the state changes.

The reset in the setter has to take effect at once, not over the 0.2 second duration. Function.SetGray runs right after it, and if graying works by changing colors, a TweenColor that is still running back to white would probably overwrite the gray over the next few frames. I give the helpers a time parameter and pass 0 from the setter. I rely on NGUI's tweener Begin sampling the end value immediately and disabling itself when the duration is not positive. That is how I understand the library, but it still has to be checked in this copy. I also put the reset before SetGray so any gray is applied last. The reset only runs when inited is true. Before the first Update, InitWidget rebuilds the layers, scale and tint from scratch anyway.

mPressed also has to be cleared in OnDisable, next to inited = false. A button that is deactivated mid-press should not come back remembering the press. InitWidget already returns alpha, scale and tint to their rest values on the next enable, so only the flag needs clearing. I update the header comment to say OnDisable also forgets a held press.

Some behavior carries over exactly. OnPress still returns early while disabled, so the comment in the setter about that stays true. While not disabled, showPressed equals the old "isPressed && enabledAnim", so scale, tint and sprite2/label2 targets on a normal press and release do not change. The click sound condition and its position are kept as they are. The second layer still tweens even when its base layer is null, as OnPress did. The third layer still tweens even when the second is null, as OnSelectChange did. The tint now also checks for sprite being null. This follows from moving the tint into the helper and avoids a null dereference when a tint is set without a sprite. It was not a goal in itself.

There is one new side effect. A press or release now also starts a tween on the third layer toward its current selection alpha. When that layer is already at its target, this only restarts a tween that ends where it is. If a selection fade is still running, the new tween continues from the current alpha toward the same end, so nothing visible changes.

Callers see only behavior changes, no new API. Setting disabled while held now snaps the press look off. Label-only buttons animate selection. Unselecting a held two-layer button keeps the press layer lit until release. Anything that sets disabled, text, width or height keeps compiling and gets the same results for buttons that are not held.

A test should press a button with sprite and sprite2, set disabled to true and check that scale is one, that sprite2's alpha is 0 right away and that the setter still toggles the collider. A second case: a label-only button with selected switched after the first Update, whose label2 should head to alpha 1. A third: a held two-layer button, unselected, whose sprite2 should stay at alpha 1.

@@ -3,8 +3,9 @@
  * second layer that fades in while pressed, and a third that shows selection. With no third layer,
  * the second shows selection too. Update sets up the layers once after each enable, then each
  * frame enables or hides layers from their current alpha, so OnPress and OnSelectChange only tween
- * alpha, scale and tint. OnDisable clears the init flag and drops one-shot tweeners, so the next
- * enable starts again from the selected state.
+ * alpha, scale and tint. OnDisable clears the init flag, forgets any held press and drops one-shot
+ * tweeners, so the next enable starts again from the selected state. Press and selection share
+ * one rule for the upper layers, and disabling a held button releases its press at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 
     public bool enabledAnim = true;
 	bool mDisabled;
+	bool mPressed;
 	bool inited = false;
 	static float duration = .2f;
 	
@@ -90,6 +92,7 @@
 	void OnDisable()
 	{
 		inited = false;
+		mPressed = false;
 		// Only Style.Once tweeners are destroyed; looping ones stay.
 		Component[] lights = new Component[] {transform, sprite, sprite2, sprite3, label, label2, label3};
 		foreach (Component light in lights)
@@ -220,6 +223,17 @@
 				mDisabled = value;
 				// Graying and the collider toggle run only on an actual change; OnPress also
 				// returns early while disabled.
+				// A press still held when the button is disabled is released at once, before
+				// graying, so the button does not stay scaled, tinted or lit while disabled.
+				if (mDisabled && mPressed)
+				{
+					mPressed = false;
+					if (inited)
+					{
+						ApplyPressState(0);
+						ApplyLayerState(0, selected);
+					}
+				}
 				Function.SetGray(gameObject, value);
 				Collider col = collider;
 				if (col != null)
@@ -243,57 +257,73 @@
 		{
 			return;
 		}
-		if (sprite == null)
+		ApplyLayerState(duration, value);
+	}
+
+	/// <summary>
+	/// True while a press should be shown: held, animation on and not disabled.
+	/// </summary>
+	bool showPressed
+	{
+		get
+		{
+			return mPressed && enabledAnim && !mDisabled;
+		}
+	}
+
+	/// <summary>
+	/// Tweens scale and sprite tint to the pressed or resting look. A time of 0 applies it at once.
+	/// </summary>
+	private void ApplyPressState(float time)
+	{
+		if (pressedScale != 0)
+		{
+			TweenScale.Begin(gameObject, time, showPressed ? Vector3.one * pressedScale : Vector3.one);
+		}
+		if (pressedTint != Color.white && sprite != null)
+		{
+			TweenColor.Begin(sprite.gameObject, time, showPressed ? pressedTint : Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the upper layers of the sprite and label stacks to the alpha that the press and
+	/// selection state call for. A time of 0 applies it at once.
+	/// </summary>
+	private void ApplyLayerState(float time, bool isSelected)
+	{
+		TweenLayers(sprite2, sprite3, time, isSelected);
+		TweenLayers(label2, label3, time, isSelected);
+	}
+
+	private void TweenLayers(UIWidget w2, UIWidget w3, float time, bool isSelected)
+	{
+		if (w2 != null)
+		{
+			// The second layer shows the press; with no third layer it is also the selection
+			// layer, so it stays opaque while selected.
+			TweenAlpha.Begin(w2.gameObject, time, showPressed || isSelected && w3 == null ? 1 : 0);
+		}
+		if (w3 != null)
+		{
+			TweenAlpha.Begin(w3.gameObject, time, isSelected ? 1 : 0);
+		}
+	}
+
+	void OnPress(bool isPressed) 
+	{
+		if (mDisabled)
 		{
 			return;
 		}
-		if (sprite3 != null)
-		{
-			TweenAlpha.Begin(sprite3.gameObject, duration, value ? 1 : 0);
-		}
-		else if (sprite2 != null)
-		{
-			TweenAlpha.Begin(sprite2.gameObject, duration, value ? 1 : 0);
-		}
-		if (label3 != null)
-		{
-			TweenAlpha.Begin(label3.gameObject, duration, value ? 1 : 0);
-		}
-		else if (label2 != null)
-		{
-			TweenAlpha.Begin(label2.gameObject, duration, value ? 1 : 0);
-		}
-	}
-
-	void OnPress(bool isPressed) 
-	{
-		if (mDisabled)
-		{
-			return;
-		}
+		mPressed = isPressed;
 		// Click sound plays on release only, and not for a selected button.
 		if (!isPressed && enabledAnim && !selected)
 		{
             AudioManager.instance.PlayClip("ui/click");
 		}
-		if (pressedScale != 0)
-		{
-            TweenScale.Begin(gameObject, duration, isPressed && enabledAnim ? Vector3.one * pressedScale : Vector3.one);
-		}
-		if (pressedTint != Color.white)
-		{
-            TweenColor.Begin(sprite.gameObject, duration, isPressed && enabledAnim ? pressedTint : Color.white);
-		}
-		if (label2 != null)
-		{
-            // After release, the second label stays opaque when selected and there is no third
-            // label, since it is then the selection layer.
-            TweenAlpha.Begin(label2.gameObject, duration, isPressed && enabledAnim || selected && label3 == null ? 1 : 0);
-		}
-		if (sprite2 != null)
-		{
-            TweenAlpha.Begin(sprite2.gameObject, duration, isPressed && enabledAnim || selected && sprite3 == null ? 1 : 0);
-		}
+		ApplyPressState(duration);
+		ApplyLayerState(duration, selected);
 	}
 
 	void Update()
